ShareInfo can only answer whether a single share, milestone or award type is set. Changing one type still means reading a whole vector, working out the bit for that type by hand, and writing the vector back. Each caller that does this repeats the off-by-one mapping from type to bit, and can get it wrong. A type of 0 or 33 then wraps silently onto another type's bit. ShareInfo should be able to turn one type on or off in each of its five vectors. It should use the same 1-based numbering as the queries, and refuse type numbers that have no bit instead of changing the wrong flag.

Today the class holds five int bit vectors: enable, finish, milestone enable, milestone finish and award. It exposes each one through a plain get/set property. Five query methods pass a vector and a 1-based type to IsFlagSet, which shifts right by pType − 1 and masks bit 0. Reading one type is covered. Writing one type is not: the only way in is the whole-vector setter. Marking share type 3 as finished therefore means writing ShareFinishVector = ShareFinishVector | (1 << 2) somewhere else, which restates the type-to-bit rule the class already owns.

That is the gap I want to close. The class should offer one setter per vector, each named after its query and taking the type and the wanted state. All five share a private static helper that returns the vector with that one bit forced on or off. A single helper with per-vector wrappers mirrors how the Is... methods wrap IsFlagSet, so the file keeps one shape. I return the new int from the helper rather than passing the field by ref, to stay close to how IsFlagSet takes the vector by value. Each wrapper assigns the result back to its field.

I also considered making the setters tolerate any int, the way the shift in IsFlagSet does. The comment there already says C# keeps only the low five bits of the shift count, so type 0 reads bit 31 and type 33 reads bit 0. For a read that is a harmless wrong answer. For a write it flips another type's flag and corrupts state that is probably saved. So the helper checks pType against 1 and 32 first and throws ArgumentOutOfRangeException with the bad value. That needs a using System at the top. I leave IsFlagSet and the five queries exactly as they are. Tightening reads was not asked for, and callers may rely on today's results. The existing properties stay too, so the accessors of TalretecUserMemory.ShareInfo and anything that assigns whole vectors still work.

The bit work itself is a mask of 1 << (pType − 1), ORed in to set and ANDed with its complement to clear. The top type is the edge to watch. For type 32 the mask is 1 << 31, which is int.MinValue. OR with it makes the vector negative, and AND with ~int.MinValue (int.MaxValue) clears the sign bit again. Both are correct for a signed int, and IsFlagSet reads that bit back as type 32 because it compares the masked result with 1 after the shift. Setting a bit that is already set, or clearing one that is already clear, leaves the vector unchanged.

Two examples on a vector of 5, binary 101, where types 1 and 3 are on. Today, to turn type 2 on, a caller must compute 5 | 2 = 7 itself, and a slip such as 1 << 2 gives 5 again with nothing changed. With the new setter, passing type 2 and true leaves the field at 7, so the matching query returns true for type 2. Passing type 1 and false gives 5 & ~1 = 4, and the query for type 1 now returns false while type 3 stays true. Passing type 0 today, through a hand-written 1 << (0 − 1), would touch bit 31. The setter instead throws and leaves the field at 5.

The file header explains how the Is... methods map types to bits. I extend it to say that the setters use the same mapping but reject types outside 1 to 32 rather than wrap. Otherwise a reader would take the wrapping note in IsFlagSet to cover the setters too. The field summary about what bit n means is still true and stays as it is.

A test should pin down the round trip for each of the five pairs: set a type, then query it through the matching Is... method. It should cover both ends, type 1 and type 32, including clearing type 32 on a negative vector. It should check that setting one type leaves every other bit alone, and that types 0, 33 and a negative number throw without changing the vector.

@@ -2,7 +2,10 @@
  * Holds a player's share counters and five int bit vectors, and answers flag queries on those
  * vectors. Each Is... method passes one vector and a 1-based type number to IsFlagSet, which tests
  * bit (type − 1). So type 1 maps to the lowest bit, and one vector holds up to 32 types.
+ * Each Set... method turns that same bit on or off in its vector; unlike the queries, the setters
+ * reject types outside 1..32 instead of letting the shift count wrap onto another type's bit.
  */
+using System;
 using GameLogic.Framework;
 
 
@@ -52,6 +55,26 @@
         {
             return IsFlagSet(_shareAwardVector, pAwardType);
         }
+        public void SetShareEnabled(int pShareType, bool pValue)
+        {
+            _shareEnableVector = SetFlag(_shareEnableVector, pShareType, pValue);
+        }
+        public void SetShareFinished(int pShareType, bool pValue)
+        {
+            _shareFinishVector = SetFlag(_shareFinishVector, pShareType, pValue);
+        }
+        public void SetShareMilestoneEnabled(int pMilestoneType, bool pValue)
+        {
+            _shareMilestoneEnableVector = SetFlag(_shareMilestoneEnableVector, pMilestoneType, pValue);
+        }
+        public void SetShareMilestoneFinished(int pMilestoneType, bool pValue)
+        {
+            _shareMilestoneFinishVector = SetFlag(_shareMilestoneFinishVector, pMilestoneType, pValue);
+        }
+        public void SetShareAwardGet(int pAwardType, bool pValue)
+        {
+            _shareAwardVector = SetFlag(_shareAwardVector, pAwardType, pValue);
+        }
         /// <summary>
         /// 第(pType - 1)位是否为1
         /// </summary>
@@ -62,5 +85,17 @@
             // shift count, so type 0 shifts by 31 and type 33 by 0.
             return ((pVector >> (pType - 1)) & 1) == 1;
         }
+        /// <summary>
+        /// Returns pVector with bit (pType - 1) set to pValue; pType must be 1..32.
+        /// </summary>
+        private static int SetFlag(int pVector, int pType, bool pValue)
+        {
+            if (pType < 1 || pType > 32)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pType), pType, "Type must be between 1 and 32.");
+            }
+            int mask = 1 << (pType - 1);
+            return pValue ? (pVector | mask) : (pVector & ~mask);
+        }
     }
 }
